The extras screens are built in one long lambda each, with the gallery's slot count, page-button count and music-room track count written inline as bare numbers. The image viewer is built in the middle of the gallery scene. The tab bar loop repeats the number of tab labels instead of following the labels. All of this makes the sizes hard to find and change, and the slot grid, page bar and viewer hard to read or reuse on their own. The scene builders should be reorganised so each part stands alone and each count is named once. Every scene must build exactly the same objects as today.

Today ExtraScene does everything in place. Inside the Screen<ExtraControl> lambda it adds the three handlers and wires them together. It then builds a "Select" object with 36 "item" expanders, each with an Image child, a Count child and an ExtraCgButtonHandler. Next come a "Pages" object with 10 numbered buttons, then the "par" and "title" texts and the tab bar. After the lambda, the same method creates the ViewCanvas with its panel, image and click target, resets it and hides the panel. ExtraBgmScene repeats the pattern with a loop of 68 track buttons. ExtraTabs loops a fixed 5 times over a names array that also has five entries.

The weakness is structural, not a wrong result. The three sizes that define the screens sit in loop conditions: 36 in the slot loop, 10 in the page loop, 68 in the track loop. The header comment repeats one of them ("36 slots"). Anyone changing the grid size has to find the literal, and the comment can silently drift from it. In ExtraTabs the count 5 and the array length are two facts that must agree, but nothing ties them together. If a label is added to names, the loop ignores it. If one is removed, names[i] throws for the last index. Finally, the viewer is a separate canvas with its own comment about the modal stack, but it is tucked in after a closure, so ExtraScene reads as one scene when it really builds two things.

My plan is to name the counts once as constants on the partial class: ExtraSlotCount, ExtraPageCount and ExtraTrackCount. I prefix them with Extra because Scenes is partial, and other parts may declare their own counts. ExtraScene will shrink to wiring the handlers and then calling three builders. ExtraSlots takes the screen object and the ExtraEventHandler and builds the "Select" grid. ExtraPageBar takes the screen object and the ExtraPageHandler and builds the numbered buttons. ExtraViewer builds the ViewCanvas. The "par" and "title" texts and the tab bar stay inline, since each is one line. The music room keeps its body and only swaps the literal 68 for the track constant. ExtraTabs loops to names.Length.

I considered two alternatives. One is a data table describing each gallery mode's grid. The other is passing the counts as parameters to ExtraScene. Neither has a basis in the code: all four gallery registrations in RegisterExtras use the same layout and differ only by ExtraMode. Adding parameters would invent variation nobody asked for. Constants keep the single layout and give it a name. I also thought about pulling the music room's transport buttons into a helper. They read fine where they are, though, and they hold references needed right there (play and stop feed the _upNavigation and _downNavigation fields). Moving them would only shuffle locals around.

The helpers take GameObject for the parent because that is what Screen passes to its lambda. The lambda already calls c.AddComponent, and ExtraTabs already takes the same c as a GameObject parameter. The handler parameters are typed as the concrete components, ExtraEventHandler and ExtraPageHandler. Their method groups, OnViewShow, OnInfomationShow and SetPages, are passed to Expander and onEnter exactly as today. The Expander result stays a var local inside ExtraSlots, so I never have to spell its type.

Order of construction matters in Unity scene building, since sibling order becomes hierarchy order. Inside the lambda the sequence stays the same: handlers, the two Set calls, Select, Pages, par, title, Tabs. ExtraViewer is still called after Screen returns, so ViewCanvas is still created after the Extra screen. Inside ExtraViewer, Reset(view) still comes before panel.SetActive(false), as now. The comment about the gallery asking for the canvas by the name ViewCanvas moves with the code it describes. The ExtraScene header comment changes to name the constants instead of the literal 36, so it stays true. The music room comment says Track/Button_0..67, which remains accurate while ExtraTrackCount is 68.

Here are concrete values. Today the slot loop runs i from 0 while i < 36, so the last slot is "item35" with buttonIndex 35. With ExtraSlotCount at 36 the loop gives exactly the same names and indices. The page loop today makes "Button0" labelled "1" up to "Button9" labelled "10". With ExtraPageCount at 10 it makes the same ten buttons. In ExtraTabs, names has five entries, so names.Length is 5. The tabs are still "button0" labelled "CG" through "button4" labelled "Etc", each with buttonIndex equal to its position. The track loop still ends at "Button_67".

Nothing outside the file should notice. Program.cs calls Scenes.Register, which probably reaches RegisterExtras through the partial declaration in Scenes.cs. That chain and the registered scene names are untouched. The widget tests call Scenes.Expander directly, and Expander is not touched. The new members are private statics of the partial class, so they add nothing to the public surface. The scene names "ExtraCgScene", "ExtraAllScene", "ExtraHScene", "ExtraEtcScene" and "ExtraBgmScene" stay as they are, and so do all object names. Saved data or lookups by path, such as Track/Button_n, keep working.

A test should build each extras scene and pin down the object tree: 36 children under Select, each with Image and Count children and an ExtraCgButtonHandler; ten buttons under Pages with buttonIndex 0 to 9; five tab buttons plus ReturnButton; a ViewCanvas whose Panel starts inactive; and 68 track buttons in the music room. Comparing that tree with the one built before the restructuring would show the behaviour is unchanged. A small check that every tab button gets a label would guard the names.Length loop.

@@ -19,6 +19,11 @@
             Host.RegisterScene("ExtraBgmScene", ExtraBgmScene);
         }
 
+        // How many slots a gallery page holds, how many page buttons it offers, and how many tracks the music room lists.
+        const int ExtraSlotCount = 36;
+        const int ExtraPageCount = 10;
+        const int ExtraTrackCount = 68;
+
         // The tab bar of every extras screen: button0..4 switch screens, ReturnButton goes back to the title.
         static void ExtraTabs(GameObject parent, ExtraMainControl.ExtraMode mode)
         {
@@ -26,11 +31,11 @@
             var m = tabs.GetComponent<ExtraMainControl>();
             m.startExtramode = mode;
             string[] names = { "CG", "All", "H", "BGM", "Etc" };
-            for (int i = 0; i < 5; i++) Expander(tabs, "button" + i, m.SetPages, names[i]).buttonIndex = i;
+            for (int i = 0; i < names.Length; i++) Expander(tabs, "button" + i, m.SetPages, names[i]).buttonIndex = i;
             Expander(tabs, "ReturnButton", m.OnReturnTitle, "Return");
         }
 
-        // A gallery page: 36 slots, page buttons, completion percentage, name of the pointed slot; and the image viewer.
+        // A gallery page: ExtraSlotCount slots, ExtraPageCount page buttons, completion percentage, name of the pointed slot; and the image viewer.
         static void ExtraScene(ExtraMainControl.ExtraMode mode)
         {
             Screen<ExtraControl>("Extra", c =>
@@ -40,24 +45,42 @@
                 var pages = c.AddComponent<ExtraPageHandler>();
                 Set(ev, "_lists", list);
                 Set(ev, "_pages", pages);
-                var select = Ui(c, "Select");
-                for (int i = 0; i < 36; i++)
-                {
-                    var item = Expander(select, "item" + i, ev.OnViewShow);
-                    item.buttonIndex = i;
-                    item.onEnter.AddListener(ev.OnInfomationShow);
-                    Ui(item.gameObject, "Image", typeof(Image));
-                    Ui(item.gameObject, "Count", typeof(Text), typeof(ValueControl));
-                    item.gameObject.AddComponent<ExtraCgButtonHandler>();
-                }
-                var pg = Ui(c, "Pages");
-                for (int i = 0; i < 10; i++) Expander(pg, "Button" + i, pages.SetPages, (i + 1).ToString()).buttonIndex = i;
+                ExtraSlots(c, ev);
+                ExtraPageBar(c, pages);
                 Set(Ui(c, "par", typeof(Text), typeof(ValueControl)).GetComponent<ValueControl>(), "_format", "{1}%");
                 Ui(c, "title", typeof(Text), typeof(ValueControl));
                 ExtraTabs(c, mode);
             });
 
-            // Registered with the modal stack by being in the scene; the gallery asks for it by the name ViewCanvas.
+            ExtraViewer();
+        }
+
+        // The slot grid of a gallery page: item0..ExtraSlotCount-1, each with its image, view count and button handler.
+        static void ExtraSlots(GameObject parent, ExtraEventHandler ev)
+        {
+            var select = Ui(parent, "Select");
+            for (int i = 0; i < ExtraSlotCount; i++)
+            {
+                var item = Expander(select, "item" + i, ev.OnViewShow);
+                item.buttonIndex = i;
+                item.onEnter.AddListener(ev.OnInfomationShow);
+                Ui(item.gameObject, "Image", typeof(Image));
+                Ui(item.gameObject, "Count", typeof(Text), typeof(ValueControl));
+                item.gameObject.AddComponent<ExtraCgButtonHandler>();
+            }
+        }
+
+        // The page bar of a gallery page: Button0..ExtraPageCount-1, labelled from 1.
+        static void ExtraPageBar(GameObject parent, ExtraPageHandler pages)
+        {
+            var pg = Ui(parent, "Pages");
+            for (int i = 0; i < ExtraPageCount; i++) Expander(pg, "Button" + i, pages.SetPages, (i + 1).ToString()).buttonIndex = i;
+        }
+
+        // The image viewer, hidden until a slot is chosen.
+        // Registered with the modal stack by being in the scene; the gallery asks for it by the name ViewCanvas.
+        static void ExtraViewer()
+        {
             var view = Canvas(null, "ViewCanvas", typeof(ImageViewerControl));
             var panel = Ui(view, "Panel");
             Ui(panel, "Image", typeof(Image));
@@ -74,7 +97,7 @@
                 var b = c.GetComponent<ExtraBgmControl>();
                 var mode = Ui(Ui(c, "Panel", typeof(CanvasGroup)), "BgmMode");
                 var track = Ui(mode, "Track");
-                for (int i = 0; i < 68; i++) Expander(track, "Button_" + i, b.BgmPlayStop, "");
+                for (int i = 0; i < ExtraTrackCount; i++) Expander(track, "Button_" + i, b.BgmPlayStop, "");
                 Ui(mode, "TrackText", typeof(TextMeshProUGUI));
                 Ui(mode, "PlayTrackText", typeof(TextMeshProUGUI));
                 Ui(mode, "TrackSlider", typeof(Slider)).GetComponent<Slider>().onValueChanged.AddListener(b.OnSlider);
